The rule for reading SupportApp's machine registry markers is written out by hand in several places. Something like "ManagedSshService is a DWORD equal to 1" or "a support account SID is recorded" is repeated in each spot, along with the same key path. The SSH-disable check and the shell-restore check each rebuild the same "SupportApp set up SSH here" test. If one copy drifts, they stop agreeing.

I want one shared way to open that key and interpret its flags, used by every reader. What each caller decides must stay exactly as it is today.

Four readers of `SOFTWARE\SupportApp` under HKLM each open the key with their own `Registry.LocalMachine.OpenSubKey` call and pattern-match values inline:

- `DisableManagedSshAsync` computes `managed`, `recorded` and `cleanup` from `ManagedSshService`, `SupportAccountSid` and `SshCleanupPending`.
- `AdoptPendingCleanup` checks `DesktopCleanupPending` and `SshCleanupPending`.
- `OwnsService` checks `ManagedSshService`.
- `ConfigureShellAsync` builds `legacy` from `SupportAccountSid` and `ManagedSshService`.

Each flag test is the same shape, `key?.GetValue(name) is int x && x == 1`, each time with a fresh pattern variable name. The "SSH was set up by SupportApp" condition, a string SID or an owned sshd, appears twice in different wording. In `ConfigureShellAsync` it relies on `&&` binding tighter than `||` with no parentheses. That reads correctly today, but it is exactly where a later edit could slip.

I will put three small static members next to `OwnsService` in `SshInstaller`:

- `OpenStateKey` returns the read-only key, or null when it does not exist.
- `IsFlagSet(key, name)` holds the DWORD-equals-1 rule and tolerates a null key.
- `RecordsSshSetup(key)` holds the SID-or-owned-service test and builds on `IsFlagSet`.

`OwnsService` becomes a two-line caller of the first two. `ConfigureShellAsync` calls them unqualified. The two `RustDeskController` methods call them through `SshInstaller`.

I thought about a separate small static class for the registry helpers. `SshInstaller` already owns `OwnsService`, though, and the flag semantics are mostly about SSH state, so putting them there avoids another type in the file. I also thought about one helper that opens the key, reads one value and closes it again. That would open the key two or three times per decision in `DisableManagedSshAsync` and `AdoptPendingCleanup`, where one open key is read for several values today. Passing the open key in keeps one handle per decision, the same as now.

The writes, the `CreateSubKey` plus `SetValue(..., RegistryValueKind.DWord)` sites, stay as they are. They follow a different pattern and are often interleaved with ordering comments about when a marker must be set. Folding them in would make this change about something else.

Behaviour has to stay exactly as it is. `IsFlagSet` returns true only when `GetValue` yields an `int` equal to 1, which is what every inline pattern did. A missing key gives null, and `key?.GetValue` on null gives null, so the result is false, as before. `RecordsSshSetup` keeps the SID check as `is string`, so any string value counts and an empty string still counts, as it does today.

One small difference is evaluation order. `DisableManagedSshAsync` used to read all three values before testing them, and the new `||` chain short-circuits. Those are side-effect-free registry reads, so the decision to elevate is the same.

Some examples make this concrete:

- With `ManagedSshService` as DWORD 1 and nothing else set, the old code had `managed` true and raised the elevated `--disable-ssh-support`. The new code gets `RecordsSshSetup` true and raises it the same way.
- With only `SshCleanupPending` as DWORD 0 and no SID, both versions skip elevation.
- If an administrator stored `ManagedSshService` as the string "1", `GetValue` returns a string, so neither version treats the service as owned. `OwnsService` returns false and `legacy` is false in both.
- In `AdoptPendingCleanup`, `DesktopCleanupPending` as DWORD 1 still leads to `service.Adopt()`. `SshCleanupPending` as DWORD 1 alone still makes the method return true.

There are no callers outside these four, and the class names and signatures others use are untouched. `OwnsService` keeps its name and its doc comment stays accurate. The comments on `DisableManagedSshAsync` and `AdoptPendingCleanup` describe outcomes, not mechanics, so they remain true.

A test should pin `IsFlagSet` on a null key, a missing value, DWORD 0, DWORD 1, DWORD 2 and a string "1": only DWORD 1 should be true. `RecordsSshSetup` should be true for a string SID alone, true for an owned service alone, and false when neither is present.

@@ -110,11 +110,8 @@
         /// </summary>
         public async Task DisableManagedSshAsync()
         {
-            using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SupportApp");
-            var managed = key?.GetValue("ManagedSshService") is int owned && owned == 1;
-            var recorded = key?.GetValue("SupportAccountSid") is string;
-            var cleanup = key?.GetValue("SshCleanupPending") is int pending && pending == 1;
-            if (managed || recorded || cleanup)
+            using var key = SshInstaller.OpenStateKey();
+            if (SshInstaller.RecordsSshSetup(key) || SshInstaller.IsFlagSet(key, "SshCleanupPending"))
                 await ElevateChecked("--disable-ssh-support");
         }
 
@@ -240,10 +237,10 @@
         /// </summary>
         internal bool AdoptPendingCleanup()
         {
-            using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SupportApp");
-            if (key?.GetValue("DesktopCleanupPending") is int desktop && desktop == 1) service.Adopt();
+            using var key = SshInstaller.OpenStateKey();
+            if (SshInstaller.IsFlagSet(key, "DesktopCleanupPending")) service.Adopt();
             configuredPortable = Directory.Exists(UserConfig) && (ConfigurationLifecycle.Journal(UserConfig).Pending || PortableProcess().Pending);
-            return service.MayStop || configuredPortable || (key?.GetValue("SshCleanupPending") is int pending && pending == 1);
+            return service.MayStop || configuredPortable || SshInstaller.IsFlagSet(key, "SshCleanupPending");
         }
 
         /// <summary>
@@ -411,9 +408,25 @@
         /// </summary>
         internal static bool OwnsService()
         {
-            using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SupportApp");
-            return key?.GetValue("ManagedSshService") is int owned && owned == 1;
-        }
+            using var key = OpenStateKey();
+            return IsFlagSet(key, "ManagedSshService");
+        }
+        /// <summary>
+        /// Opens SupportApp's machine registry key for reading, or returns null when it does not
+        /// exist yet.
+        /// </summary>
+        internal static RegistryKey OpenStateKey() => Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SupportApp");
+        /// <summary>
+        /// A flag counts as set only when it is a DWORD equal to 1. A missing key or value, or any
+        /// other type or value, reads as unset.
+        /// </summary>
+        internal static bool IsFlagSet(RegistryKey key, string name) => key?.GetValue(name) is int value && value == 1;
+        /// <summary>
+        /// True when SupportApp has recorded a support account SID or an sshd it installed, so SSH
+        /// setup may need to be undone.
+        /// </summary>
+        internal static bool RecordsSshSetup(RegistryKey key) =>
+            key?.GetValue("SupportAccountSid") is string || IsFlagSet(key, "ManagedSshService");
         /// <summary>
         /// Any nonzero install code, 3010 included, returns before the terminal lease is activated.
         /// </summary>
@@ -544,9 +557,8 @@
         {
             if (action is not ("Enable" or "Restore" or "Accept")) throw new ArgumentException("Invalid shell action.");
             using var reader = new StreamReader(Resources.Open("SshShellScript"));
-            using var registry = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SupportApp");
-            var legacy = registry?.GetValue("SupportAccountSid") is string ||
-                registry?.GetValue("ManagedSshService") is int managed && managed == 1;
+            using var registry = OpenStateKey();
+            var legacy = RecordsSshSetup(registry);
             // Single quotes in the path are doubled to fit the PowerShell single-quoted literal.
             var command = reader.ReadToEnd() + "\nInvoke-SupportShellState -Action " + action +
                 " -StateDirectory '" + Resources.AdminDirectory.Replace("'", "''") + "'" +
